When the main window cannot be built or cannot be shown, startup goes through the same failure sequence, but that sequence is written out twice. A later change could easily reach one path and miss the other, leaving a failure unlogged or the opening window still on screen. Keep the sequence in a single place, with exactly the behaviour users get today in both cases.

The switch to the main window can fail at two points: while `new MainWindow()` runs and while `janela.Show()` runs. Each has its own catch, and both do the same three things in the same order: call `Registrar(erro)`, close `abertura`, then call `FalhaAoAbrir()`. That last method, by its own summary, only shows the failure box and ends the process with exit code 1. So the name promises the whole failure handling, while the first two steps are left to whoever calls it. Nothing is broken now, but the order matters and is kept correct only by two copies agreeing.

I want `FalhaAoAbrir` to own the full sequence, taking the exception and the opening window as parameters. Each catch then shrinks to one call. The other obvious route is a single try around construction, positioning and `Show`. I reject it because the statements between the two try blocks, such as setting `WindowStartupLocation`, sit outside any catch today. Wrapping them would send their exceptions to the failure box as well, which is a change in behaviour and not a tidy-up.

One asymmetry has to stay. The first catch ends in `return`, the second does not. `janela` is declared without a value and assigned inside the first try, and the compiler has no way of knowing that a method which ends the process never comes back. Without the `return`, the later uses of `janela` would be rejected as unassigned. I keep it and say so in a short comment, since it now looks redundant beside a call that handles everything. The second catch is the last thing in its method, so it needs none.

Take an `InvalidOperationException` thrown by the `MainWindow` constructor. Today the catch logs it, closes `abertura`, and `FalhaAoAbrir()` shows the box and exits with 1. Afterwards the catch passes the exception and `abertura` along, and the same log, close, box and exit follow in that order. If the constructor succeeds and `Show` throws the same exception instead, the second catch gives the identical result, before and after. Should `abertura.Close()` itself throw, the exception still escapes before the box appears, as it does now, because I add no new try around it.

`FalhaAoAbrir` has no access modifier, so it is private to the class, and these two catches are probably its only callers. Other parts of the program call `App.Registrar` and `App.Saida`, and neither changes. Ending the process makes this awkward to unit test, so I would check it by hand: force a throw in the constructor, then one at `Show`, and confirm each time that there is one log entry, that the opening window is gone when the box appears, and that the exit code is 1.

@@ -172,12 +172,10 @@
         }
         catch (Exception erro)
         {
-            Registrar(erro);
-
-            abertura.Close();
-
-            FalhaAoAbrir();
-
+            FalhaAoAbrir(erro, abertura);
+
+            // The call ends the process, but the compiler cannot know that and would treat janela
+            // as unassigned below.
             return;
         }
 
@@ -225,19 +223,24 @@
         }
         catch (Exception erro)
         {
-            Registrar(erro);
-
-            abertura.Close();
-
-            FalhaAoAbrir();
+            FalhaAoAbrir(erro, abertura);
         }
     }
 
     /// <summary>
-    /// Shows the failure box, then ends the process at once with exit code 1.
+    /// Handles a main window that could not be built or shown: logs the error, closes the opening
+    /// window, shows the failure box, then ends the process at once with exit code 1.
     /// </summary>
-    static void FalhaAoAbrir()
-    {
+    static void FalhaAoAbrir(
+        Exception erro,
+        Abertura abertura)
+    {
+        // Logged first, because the box below asks the user to send erro.log.
+        Registrar(erro);
+
+        // Closed before the box, so only the failure message is left on screen.
+        abertura.Close();
+
         Aviso.Show(
             "O MultiBotZap não conseguiu abrir a tela principal."
             + " Feche e abra de novo; se continuar, envie o "
